The name filter in this image selection control accepts only one pattern. Someone who wants to see PNG and JPG files together types "*.png;*.jpg", as in many Windows programs, and gets an empty list, because the whole text is treated as a single pattern.

The filter should accept several patterns separated by semicolons and show a file when its name matches any of them. Spaces around a pattern and empty patterns should be ignored, and a stray semicolon should not reload the list. A single pattern without a semicolon must match as it does today. Searching for a literal semicolon is given up.

checkFilterIsAllowed decides for each file path whether the embedded selection control may show the file. It takes the trimmed text of filterTextBox, allows everything when that text is empty, and otherwise hands the whole text to doBuildFilter. The result is one effectiveFilter, which is used either as a regex, when it still holds a wildcard, or as a plain substring. Nothing between the text box and the match knows about more than one pattern, and that is the gap.

The input "*.png;*.jpg" shows the effect. Today the outer star is stripped, which leaves ".png;*.jpg". That still contains a star, so it becomes an unanchored regex that needs ".png;" followed later by ".jpg" in the same name. The file "photo.png" fails it, and so does practically every other file. The user sees an empty list although both halves of the filter are sensible on their own.

I want the semicolon to mean "or". The text is split first, and each piece then goes through the existing path unchanged: strip the outer wildcards, then choose regex or substring. With "*.png;*.jpg" the patterns become ".png" and ".jpg", so "photo.png" is allowed by the first and "photo.jpg" by the second, while "logo.bmp" matches neither and stays hidden. A lone "a*b" gives one pattern and still ends up as the regex "a.*b", so single-pattern filters keep their meaning.

One alternative is to build a single regex with alternation from all the pieces. I decide against it because the present code deliberately sends filters without inner wildcards to a substring match, and one combined regex would blur those two cases. Moving the existing matching body into a helper that takes one pattern, and asking whether any pattern matches, keeps that code as it is. It also leaves doBuildFilter with the same job it has now, only applied to one piece at a time.

The choice of separator has a cost. A semicolon is legal in a Windows file name, so a filter such as "a;b" that today finds a name containing exactly that text will afterwards find names containing "a" or "b". A vertical bar would avoid the clash, but the semicolon is what people know from file dialogs and search boxes, and names containing one are rare. I accept this change of meaning and state it openly in the task.

Empty pieces need care, because an empty string is a substring of every name. While someone types "*.png;" and pauses before the second pattern, the blank tail must not turn into a pattern that lets everything through. I therefore trim each piece and drop it when nothing is left, before any wildcards are stripped. A piece that is just "*" is not blank, so it is kept and treated as a lone "*" is today. If the text holds only semicolons and spaces, no pattern remains and every file is allowed, as with an empty filter.

The timer handler has to follow the same rule. It currently compares the trimmed, lowercased text with _previousFilter, so going from "img" to "img;" would count as a new filter and reload the list for an identical result. I compare the lowercased patterns joined by the separator instead. Both texts then give "img", and updateDetails is skipped. Going on to "img;logo" gives a different value and reloads. _previousFilter still starts as null, so the first tick applies even an empty filter.

That comparison has a side effect that I need to handle. In the timer handler, PerformUpdateUI currently runs only inside the branch for a changed filter. If an empty filter was the last one applied and the user types ";", the joined value stays empty and the branch is skipped, although the text has changed. The clear button's state probably depends on the raw text, so it could go stale. I move PerformUpdateUI behind the branch so that it runs on every tick. The cost is one extra UI refresh per pause in typing, which is small next to reloading a folder.

Nothing in the public surface changes. GenericImageSelectionForm creates the control and works through its SelectionControl property, which I leave alone. The comment at the top describes the filter as one text and the reload as depending on that text, so both statements need to be brought up to date.

A test should pin down that "*.png;*.jpg" allows "photo.png" and "photo.jpg" but not "logo.bmp", and that " *.png ; " behaves exactly like "*.png". It should also check that ";" alone allows every file and that "a*b" still matches as one pattern. For the timer, moving from "img" to "img;" should cause no second UpdateContent call, whereas "img;logo" should cause one. Since the predicate reads the text box directly, such a test probably has to set the control's text or reach the private helpers.

@@ -1,10 +1,11 @@
 /*
  * A user control that narrows the files shown by an embedded image selection control, using a name
- * filter typed below it. The control passes checkFilterIsAllowed to the selection control as its
- * file predicate. Each edit restarts a timer. When the timer fires and the trimmed, lowercased
- * text differs from the last applied filter, the selection control reloads its content. The clear
- * button empties the filter and applies it at once, and the filter panel is hidden on systems
- * older than Windows 8.
+ * filter typed below it. The filter may hold several patterns separated by semicolons, and a file
+ * is shown when its name matches any of them. The control passes checkFilterIsAllowed to the
+ * selection control as its file predicate. Each edit restarts a timer. When the timer fires and
+ * the trimmed, lowercased patterns differ from the last applied ones, the selection control
+ * reloads its content. The clear button empties the filter and applies it at once, and the filter
+ * panel is hidden on systems older than Windows 8.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -58,20 +59,31 @@
         }
 
         /// <summary>
+        /// Separates the patterns within the filter text, as in "*.png;*.jpg".
+        /// </summary>
+        private const char FilterPatternSeparator = ';';
+
+        /// <summary>
+        /// The lowercased patterns applied last, joined by the separator.
         /// Starts as null, so the first tick applies even an empty filter.
         /// </summary>
         private string _previousFilter = null;
         private bool checkFilterIsAllowed(string filePath)
         {
-            var filter = filterTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(filter)) return true;
+            var patterns = doSplitFilter(filterTextBox.Text);
+            if (patterns.Length <= 0) return true;
 
             var fileName = ZlpPathHelper.GetFileNameFromFilePath(filePath);
 
+            return patterns.Any(pattern => doMatchPattern(fileName, pattern));
+        }
+
+        private static bool doMatchPattern(string fileName, string pattern)
+        {
             // Outer wildcards are stripped. For example, "*.png" becomes ".png" and falls to the
             // substring match, while "a*b" keeps its inner star and becomes the unanchored regex
             // "a.*b".
-            var effectiveFilter = doBuildFilter(filter);
+            var effectiveFilter = doBuildFilter(pattern);
             if (effectiveFilter.IndexOfAny(new[] {'*', '?'}) >= 0)
             {
                 return Regex.IsMatch(
@@ -87,6 +99,19 @@
             }
         }
         
+        /// <summary>
+        /// Splits the filter text into its trimmed patterns. Blank patterns are dropped, because
+        /// the empty tail of "*.png;" would otherwise match every file.
+        /// </summary>
+        private static string[] doSplitFilter(string filter)
+        {
+            return (filter ?? string.Empty)
+                .Split(FilterPatternSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
         private static string doBuildFilter(string filter)
         {
             var result = (filter ?? string.Empty).Trim();
@@ -120,14 +145,20 @@
         {
             // Stopping first makes each pause in typing produce a single tick.
             filterTimer.Stop();
-            var filter = filterTextBox.Text.Trim().ToLowerInvariant();
+
+            // Comparing the patterns instead of the raw text avoids a reload when only a
+            // separator or a space around a pattern was typed.
+            var filter = string.Join(
+                FilterPatternSeparator.ToString(),
+                doSplitFilter(filterTextBox.Text)).ToLowerInvariant();
             if (_previousFilter != filter)
             {
                 _previousFilter = filter;
                 updateDetails();
+            }
 
-                PerformUpdateUI();
-            }
+            // The text may have changed even if the patterns did not.
+            PerformUpdateUI();
         }
 
         private void updateDetails()
